The dish query and the dish-note query for a bill accept only one table number per call. When one bill covers several tables, a client has to repeat the call for each table and merge the answers itself, and passing `A01,A02` finds nothing. Both queries should accept several table numbers, separated by commas, in the existing table number argument and return the rows for all of them in one answer. Blanks around the numbers and empty entries in such a list should not matter. Calls that pass a single table number must behave exactly as today.

`QueryBillOrderDish` and `GetOrderMemo` both restrict their rows by bill number and table number. In the dish query each half of the union has `a.ch_tableno = '{1}'`, and in the note query each half has `RTRIM(b.ch_tableno) = '{1}'`. The placeholder receives `EscapeSqlValue(tableno)`, so the whole argument becomes one quoted literal. An equality test against one literal can only ever select one table.

The fact that the queries filter on the table number as well as the bill number suggests that one bill can probably hold rows for more than one table. For such a bill a client must know every table, call each method once per table and join the lists. That is awkward for a client that wants to show the whole bill, and the second and later calls repeat the same work with only one value changed.

I let the existing `tableno` argument carry a comma-separated list, and I turn the equality into an `in ({1})` test. The class implements `IOrderClientService`, so a changed parameter list would have to be matched in that interface and probably in whatever calls through it. Reading a list from the same string leaves both signatures alone. Another way would be to drop the table condition when the argument is empty, but an empty table number already has a meaning in these lines, because it compares against an empty literal, and I do not want to change what that returns.

The list is built in one private helper, `BuildTableNoList`, next to `EscapeSqlValue`. Both methods need the same splitting rules, and a client that sends the same string to both should get dishes and notes for the same tables. The helper returns the values with their quotes, so the SQL placeholders lose theirs. Every entry goes through `EscapeSqlValue` before it is quoted, so a table number with a single quote in it is written the same way as before.

Take bill `B1` with `tableno` set to `A01,A02`. At present the dish condition reads `a.ch_tableno = 'A01,A02'`, which matches only a table whose number is literally that text, so the list comes back empty. With the helper it reads `a.ch_tableno in ('A01','A02')`, and rows of both tables qualify. With `tableno` set to `A01`, the present condition is `a.ch_tableno = 'A01'` and the new one is `a.ch_tableno in ('A01')`, which selects the same rows.

Trimming needs some care. The comment in `GetOrderMemo` says that an argument with trailing spaces matches nothing, because `RTRIM` is applied to the stored number only. I keep that for a single number: when the argument has no comma, the helper passes it on as it stands. In a list, people naturally write `A01, A02`, so each entry is trimmed there. The comment would be only half true after this, so I reword it to separate the two cases.

Empty entries are skipped, so `A01,,A02` and `A01,A02,` both give two tables. If nothing is left, as with an argument of `,`, the helper falls back to the original text as a single literal. That keeps the `in` list from being empty, which would be invalid SQL, and it also avoids quietly turning the argument into a search for a blank table number. A null argument still ends up as an empty literal, because `EscapeSqlValue` maps null to an empty string. A number repeated in the list does no harm, since `in` does not return a row twice.

One existing reading does change: a table number that itself contains a comma is now taken as two numbers. I accept this because a comma is an unlikely character in a table number, but it should be checked against real table data. In the dish query the single `payno` applies to every table in the list, so tables settled under different payment numbers still need separate calls. That follows from keeping the condition on `a.ch_payno` as it is.

All four conditions have to change together. Each query is a union of a temporary table and a current table, and if only one half understood the list, a result would depend on which of the two tables holds the rows. The note query keeps its `order by int_id`, so notes from several tables come back interleaved by that id and not grouped by table. The dish rows probably carry their table number in the result, which a client needs in order to tell them apart.

A test should pin down the text the helper produces, or the rows returned for a bill with two tables. The useful inputs are one number, one number with a trailing space, `A01, A02`, a list with a trailing comma, a lone comma and null. It should also place one table's rows in the temporary table and the other's in the current table, and expect both from each method.

@@ -50,10 +50,30 @@
         }
 
         /// <summary>
+        /// 生成台号IN条件的取值列表，多个台号用英文逗号分隔
+        /// </summary>
+        private static string BuildTableNoList(string tableno)
+        {
+            // Blanks around each number in a list are ignored and empty entries are skipped; for
+            // example "A01, A02," becomes 'A01','A02'.
+            string[] parts = (tableno ?? string.Empty).Split(',');
+            List<string> tables = parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+
+            // Without a comma the argument is one table number and is used as given, untrimmed. An
+            // argument made only of commas and blanks is also used as given, so the IN list is
+            // never empty and does not turn into a search for a blank table number.
+            if (parts.Length == 1 || tables.Count == 0)
+                tables = new List<string> { tableno };
+
+            // The quotes are part of the result, so the SQL placeholder must not add its own.
+            return string.Join(",", tables.Select(p => "'" + EscapeSqlValue(p) + "'"));
+        }
+
+        /// <summary>
         /// 查询账单点的菜
         /// <param name="billno">账单号</param>
-        /// <param name="tableno">台号</param>
-        /// <param name="payno">结账流水</param>
+        /// <param name="tableno">台号，多个台号用英文逗号分隔</param>
+        /// <param name="payno">结账流水，对所有台号生效</param>
         /// </summary>
         public APIResult QueryBillOrderDish(string billno, string tableno, string payno)
         {
@@ -119,7 +139,7 @@
     a.int_id as int_flowid,
    (coalesce(num_allowance,0.00) -  ( case when coalesce(a.ch_suitflag,'N') = 'N' then 0 else coalesce(a.num_price_add_suit,0.00) end ) ) as fTicketSplitMoneyOfPos
 	 FROM selrofen_u_tmp_orderdish a,selrofen_bt_dish b 
-	 WHERE a.ch_billno = '{0}' and a.ch_tableno = '{1}' and a.ch_payno = '{2}' 
+	 WHERE a.ch_billno = '{0}' and a.ch_tableno in ({1}) and a.ch_payno = '{2}' 
 	  and  rtrim(a.ch_dishno) = rtrim(b.ch_dishno)
 	  AND ((num_num - num_back ) <> 0		
 	 OR round((CASE when num_num - num_back = 0 then num_price_add		-- 单价 
@@ -167,13 +187,13 @@
     a.int_id as int_flowid,
   (coalesce(num_allowance,0.00) -( case when coalesce(a.ch_suitflag,'N') = 'N' then 0 else coalesce(a.num_price_add_suit,0.00) end ) ) as fTicketSplitMoneyOfPos
 	 FROM selrofen_u_orderdish a,selrofen_bt_dish b
-	 WHERE a.ch_billno = '{0}' and a.ch_tableno = '{1}' and a.ch_payno = '{2}'
+	 WHERE a.ch_billno = '{0}' and a.ch_tableno in ({1}) and a.ch_payno = '{2}'
 	  and  rtrim(a.ch_dishno) = rtrim(b.ch_dishno)
 	  AND ((num_num - num_back ) <> 0		
 	 OR round((CASE when num_num - num_back = 0 then num_price_add		-- 单价 
 		   else num_price + num_price_add/(num_num - num_back) END ) ::numeric,4) <> 0 )
 
-		   ", EscapeSqlValue(billno), EscapeSqlValue(tableno), EscapeSqlValue(payno));
+		   ", EscapeSqlValue(billno), BuildTableNoList(tableno), EscapeSqlValue(payno));
                     // The DataTable is turned into JSON text and read back as
                     // ReturnOrderDetailInfo objects, so each column alias in the SQL must match a
                     // property name for Json.NET to fill it.
@@ -202,7 +222,7 @@
         /// <summary>
         /// 查询账单点菜备注
         /// <param name="billno">账单号</param>
-        /// <param name="tableno">台号</param>
+        /// <param name="tableno">台号，多个台号用英文逗号分隔</param>
         /// </summary>
         public APIResult GetOrderMemo(string billno, string tableno)
         {
@@ -216,8 +236,9 @@
 
                     // Combines notes from the main and temporary note tables, keeping only rows
                     // with int_id above zero, then orders the union by int_id. RTRIM is applied to
-                    // the stored bill and table numbers but not to the arguments, so an argument
-                    // with trailing spaces matches nothing.
+                    // the stored bill and table numbers but not to the bill number or the single
+                    // table number passed in, so either one with trailing spaces matches nothing.
+                    // Table numbers in a comma-separated list are trimmed by BuildTableNoList.
                     string sql = string.Format(@"select *From (
                                                SELECT 
                                                'Y' as issuccess, 
@@ -230,7 +251,7 @@
                                                (num_num - num_back) as memo_num,----做法数量
                                                num_price_add as memo_price----做法价格
                                                FROM selrofen_u_orderdish_memo b
-                                               WHERE RTRIM(b.ch_billno) = '{0}'	AND RTRIM(b.ch_tableno) = '{1}'
+                                               WHERE RTRIM(b.ch_billno) = '{0}'	AND RTRIM(b.ch_tableno) in ({1})
                                                and int_id > 0 
                                                
                                                UNION all
@@ -245,10 +266,10 @@
                                                (num_num - num_back) as memo_num,----做法数量
                                                num_price_add as memo_price----做法价格
                                                FROM selrofen_u_tmp_orderdish_memo b
-                                               WHERE RTRIM(b.ch_billno) = '{0}'	AND RTRIM(b.ch_tableno) = '{1}'
+                                               WHERE RTRIM(b.ch_billno) = '{0}'	AND RTRIM(b.ch_tableno) in ({1})
                                                and int_id > 0 
                                                )T
-                                               order by int_id", EscapeSqlValue(billno), EscapeSqlValue(tableno));
+                                               order by int_id", EscapeSqlValue(billno), BuildTableNoList(tableno));
                     // Rows are mapped straight to ReturnOrderMemo here, without the JSON round
                     // trip used for dishes; a null result becomes an empty list.
                     var firstOrDefault = db.ExecuteQueryAsList<ReturnOrderMemo>(sql, CommandType.Text);
